In the timestamp, encrypt and decrypt signatures, input arrays and caller-supplied output arrays are declared alike. Only parameter names and a few comments say which arrays the native library fills, and the declarations never state the direction. By the marshalling rules an unmarked array counts as input only, so the output buffers depend on an unstated runtime optimisation. The label buffer also leaves its direction implicit. Each of these buffers should say in its declaration which way data flows, with comments and parameter layout to match. Types, parameter order and results must stay as they are for existing callers.

All but one of the delegates for the UA1 functions take several byte arrays each, and in every one of them the arrays look the same. In TUCLUA1_Decrypt, envelope, privateKey, certRecipient and data are all plain byte[] parameters, yet the first three carry data into the native call and the last one carries the result out. The only hints are the names, the ref on dataLen, and a comment saying that the output goes into data. TUCLUA1_Encrypt and TUCLUA1_AddTimestampExt do not have even the comment.

This is more than a matter of reading comfort. The interop rules treat an array passed by value with no direction attribute as input only. The output buffers work today because byte is a blittable type: when managed code calls native code, the runtime pins a one-dimensional byte[] and hands over its address, so native writes land directly in the caller's array. That is an optimisation beneath the declared contract. The declaration says one thing and the program relies on another.

The clear idiom is already part of System.Runtime.InteropServices: the In and Out attributes. I want [In] on every array that is an input and [Out] on every array that the native side fills. Marking only the outputs would be enough for the contract, but an unmarked array would then leave a reader wondering whether it is an input or an oversight. Marking both sides settles that, and it matters most in Encrypt, where four input arrays come before the one output.

Changing the parameter types is the alternative that suggests itself. TUCLUA1_AddTimestamp takes envelopeLen as int* while its neighbours use ref int, and making it ref would look tidier. The code that invokes the delegate probably passes a pointer, though, so a new type there would break it. The pointer stays, and so does the sentence that explains why the delegate is unsafe. Attributes are not part of what C# compares when a delegate is invoked or built, so they can be added without touching any call.

I also considered [In, Out] for the output arrays, since a pinned array does let the native side see its previous contents. For these buffers that would blur the very distinction I am after: nothing in the signatures suggests that the old contents of envelope or data mean anything to the library. Because a byte[] is pinned whichever attribute it carries, [Out] does not clear or hide those contents either, so the narrower attribute costs nothing at run time.

The label buffer in TUCLDongles_GetKeyLabel is different, and here the choice does affect marshalling. A StringBuilder is not pinned in this ANSI signature; its text is converted into a temporary native buffer and converted back afterwards. Its default direction is already both ways. Writing [Out] alone would stop the initial text from being copied in, which is a change of behaviour, however unlikely it is to matter. Writing [In, Out] spells out the present default exactly, so that is what I use, with a comment saying so.

Take a decrypt call with a 100-byte envelope, a data array of 64 bytes and dataLen set to 64, where the library writes 5 bytes and sets dataLen to 5. Under the present declaration the data array is pinned, its first 5 bytes hold the result and dataLen comes back as 5. Under the new declaration exactly the same happens. What differs is the metadata: today the Invoke method reports IsIn and IsOut as false for both envelope and data, and afterwards envelope reports IsIn as true while data reports IsOut as true.

The label call behaves the same way. With a StringBuilder of capacity 64 and labelBufSz of 64, a native label "work" comes back as "work" both before and after. The parameter's metadata goes from neither flag to both, which matches what the marshaller does by default anyway.

Null arrays deserve a thought, because native libraries of this shape often let a caller pass no buffer in order to ask for the required length. Whether this library does so still has to be checked, but it makes no difference here: a null byte[] is passed as a null pointer with or without a direction attribute. The length parameters keep their present form, so the native side can still update them. tsInfo also stays ref and WSAResponse stays out, since both of those already state their direction in the language itself.

With the attributes in place, the parameter lists read better when the first buffer no longer shares a line with the delegate name. I start each of the four long lists on its own line and keep every buffer beside its length, so the direction is the first thing on each buffer's line. In AddTimestamp I also separate the two result parameters from the host, port and timeout group. The order of parameters does not move anywhere, which is essential because the native side matches them by position.

The comments should carry the same message. The header gains a statement that array parameters declare their direction, so that whoever adds the next signature follows it. AddTimestampExt, Encrypt and GetTimestampInfo get short summaries naming where the result arrives, and the ones on AddTimestamp and Decrypt are extended to name their inputs. For GetTimestampInfo the single array is an input and the answer comes back through tsInfo. Code elsewhere in the program calls wrapper methods such as VerifySign, and no public signature is involved here.

A useful test can work without the native library. The delegates are private nested types, so it would fetch them by reflection, look at the parameters of Invoke, and assert that envelope is marked out in both timestamp delegates and in Encrypt, that data is marked out in Decrypt, and that the remaining arrays are marked in. It should also check that labelBuf carries both flags, because dropping one of those would change what gets copied. A round trip against the real library would be a good addition wherever that library is available.

@@ -3,7 +3,8 @@
  * envelope operations. Each is a delegate with the stdcall convention and ANSI string marshaling,
  * so string parameters are sent as single-byte ANSI text. Most of these functions return an int
  * status code. Output buffers come from the caller, with their length passed by reference or by
- * pointer so the native side can update it.
+ * pointer so the native side can update it. Every array parameter states its direction: [In] for
+ * data that the native side reads, [Out] for a buffer that it fills.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,10 +39,11 @@
 
         /// <summary>
         /// The label is marshalled back through a StringBuilder, with labelBufSz passed as its
-        /// size.
+        /// size. [In, Out] spells out the default direction of a StringBuilder: its text is copied
+        /// to native memory before the call and back after it.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
-        private delegate int TUCLDongles_GetKeyLabel(int keyTag, string keyId, StringBuilder labelBuf, int labelBufSz);
+        private delegate int TUCLDongles_GetKeyLabel(int keyTag, string keyId, [In, Out]StringBuilder labelBuf, int labelBufSz);
 
         /// <summary>
         /// tokenInfo is passed by reference and filled in place.
@@ -76,37 +78,56 @@
 
         /// <summary>
         /// Marked unsafe because envelopeLen is a raw int pointer rather than ref, so callers must
-        /// pin the length or allocate it on the stack.
+        /// pin the length or allocate it on the stack. origEnvelope and cert are inputs; the
+        /// resulting envelope goes into envelope.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
-        private unsafe delegate int TUCLUA1_AddTimestamp(byte[] origEnvelope, int origEnvelopeLen,
-            byte[] cert, int certLen,
-            byte[] envelope, int* envelopeLen,
-            ref UATSInfo tsInfo, out int WSAResponse, string host, int port, int timeout);
+        private unsafe delegate int TUCLUA1_AddTimestamp(
+            [In]byte[] origEnvelope, int origEnvelopeLen,
+            [In]byte[] cert, int certLen,
+            [Out]byte[] envelope, int* envelopeLen,
+            ref UATSInfo tsInfo, out int WSAResponse,
+            string host, int port, int timeout);
 
+        /// <summary>
+        /// The timestamp is passed in as bytes. The resulting envelope goes into envelope, with its
+        /// length passed by reference.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
-        private delegate int TUCLUA1_AddTimestampExt(byte[] origEnvelope, int origEnvelopeLen,
-            byte[] timestamp, int timestampLen,
-            byte[] envelope, ref int envelopeLen);
+        private delegate int TUCLUA1_AddTimestampExt(
+            [In]byte[] origEnvelope, int origEnvelopeLen,
+            [In]byte[] timestamp, int timestampLen,
+            [Out]byte[] envelope, ref int envelopeLen);
 
         /// <summary>
         /// The private key is passed as bytes together with an ANSI password. The decrypted output
-        /// goes into data, with its length passed by reference.
+        /// goes into data, with its length passed by reference. envelope, privateKey and
+        /// certRecipient are inputs.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
-        private delegate int TUCLUA1_Decrypt(byte[] envelope, int envelopeLen,
-            byte[] privateKey, int privateKeyLen, string password,
-            byte[] certRecipient, int certRecipientLen,
-            byte[] data, ref int dataLen);
+        private delegate int TUCLUA1_Decrypt(
+            [In]byte[] envelope, int envelopeLen,
+            [In]byte[] privateKey, int privateKeyLen, string password,
+            [In]byte[] certRecipient, int certRecipientLen,
+            [Out]byte[] data, ref int dataLen);
 
+        /// <summary>
+        /// Every array is an input except envelope, which receives the encrypted output, with its
+        /// length passed by reference.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
-        private delegate int TUCLUA1_Encrypt(byte[] data, int dataLen,
-            byte[] cert, int certLen,
-            byte[] privateKey, int privateKeyLen, string password,
-            byte[] recipientCert, int recipientCertLen,
-            byte[] envelope, ref int envelopeLen);
+        private delegate int TUCLUA1_Encrypt(
+            [In]byte[] data, int dataLen,
+            [In]byte[] cert, int certLen,
+            [In]byte[] privateKey, int privateKeyLen, string password,
+            [In]byte[] recipientCert, int recipientCertLen,
+            [Out]byte[] envelope, ref int envelopeLen);
 
+        /// <summary>
+        /// envelope is an input. The result arrives in tsInfo, which is passed by reference and
+        /// filled in place.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
-        private delegate int TUCLUA1_GetTimestampInfo(byte[] envelope, int envelopeLen, ref UATSInfo tsInfo);
+        private delegate int TUCLUA1_GetTimestampInfo([In]byte[] envelope, int envelopeLen, ref UATSInfo tsInfo);
     }
 }
